The employee record tests can pass even when a write reaches the wrong record. A refused delete of another employee's certificate, or a PUT on one relative, is never checked for damage to neighbouring records. The tests should fail when that happens, since keeping records apart is their purpose.

The delete check asks for the other employee's certificate to be deleted under my route and looks only at the result type. NotFoundResult says what the action answers, not what it does to the data. The PUT test has a similar hole: it writes "Ayla" to the route's relative and reads back that same relative, so it cannot tell a write to one relative from a write to every relative the employee has.

Two faulty behaviours show the gap. Suppose Delete removes the row by certificate id and only then notices the owner is wrong: the present assertion still gets its NotFoundResult and passes. With the new check, the other employee's list comes back empty where the single id in theirs is expected, and the test fails. Suppose Put picks its target by employee alone: reading id gives "Ayla" and the present test passes. With a second relative named "Cem" in place beforehand, reading that one also gives "Ayla", and the new assertion fails.

I read the certificates back through the owner's own list instead of fetching the single record, because the exact list also catches a stray extra record. I also try the delete in the opposite direction, with the other employee's route and my second certificate, and expect my list to hold first and second as before. This has to happen before my own delete of first, while both are still there. For the PUT, reading the sibling by its id is enough, because its name is the value that a misdirected write would overwrite.

The sibling needs a relative type that the signed-in employee does not already have, since a repeated type is probably refused and the tests probably share stored data. Type 2 looks free for that employee, while type 5 is taken by the relative being replaced. Every existing assertion stays, and only the tests become stricter. If one of the new checks fails, the controller behind it needs attention, not the test.

@@ -59,6 +59,14 @@
             // and deleting alike.
             Assert.IsType<NotFoundResult>(Certificates(me).Get(me, theirs));
             Assert.IsType<NotFoundResult>(Certificates(me).Delete(me, theirs));
+            // NotFound alone does not show that nothing was removed, so the owner's list is read
+            // back as well.
+            var kept = EmployeeTests.Content<PagedResult<EmployeeCertificateDTO>>(Certificates(other).Get(other));
+            Assert.Equal(new[] { theirs }, kept.Items.Select(c => c.CertificateTraId));
+            // The same holds the other way round: the other employee's route cannot delete mine.
+            Assert.IsType<NotFoundResult>(Certificates(other).Delete(other, second));
+            mine = EmployeeTests.Content<PagedResult<EmployeeCertificateDTO>>(Certificates(me).Get(me));
+            Assert.Equal(new[] { first, second }, mine.Items.Select(c => c.CertificateTraId));
             // Deleting my own certificate gives 204 No Content and removes it from the list that
             // follows.
             Assert.Equal(HttpStatusCode.NoContent, Assert.IsType<StatusCodeResult>(Certificates(me).Delete(me, first)).StatusCode);
@@ -84,10 +92,17 @@
             const int me = SignedIn.EmployeeId;
             var id = Assert.IsType<CreatedNegotiatedContentResult<EmployeeRelativeDTO>>(Relatives(me).Post(me, new EmployeeRelativeDTO { EmployeeId = me, RelativeType = 5, Name = "Ada" })).Content.RelativeId;
 
+            // A second relative of the same employee shows whether the PUT reaches further than it
+            // should.
+            var sibling = Assert.IsType<CreatedNegotiatedContentResult<EmployeeRelativeDTO>>(Relatives(me).Post(me, new EmployeeRelativeDTO { EmployeeId = me, RelativeType = 2, Name = "Cem" })).Content.RelativeId;
+            Assert.NotEqual(id, sibling);
+
             // The body carries no RelativeId; the route id decides which relative is replaced, as
             // reading back "Ayla" shows.
             Assert.IsType<OkResult>(Relatives(me).Put(me, id, new EmployeeRelativeDTO { EmployeeId = me, RelativeType = 5, Name = "Ayla" }));
             Assert.Equal("Ayla", EmployeeTests.Content<EmployeeRelativeDTO>(Relatives(me).Get(me, id)).Name);
+            // The relative that the route does not name keeps its own name.
+            Assert.Equal("Cem", EmployeeTests.Content<EmployeeRelativeDTO>(Relatives(me).Get(me, sibling)).Name);
         }
 
         [Fact]
